The camera parameter dialog writes every slider move and every "自动" toggle straight to the camera, and nothing undoes it. If someone experiments with brightness or exposure and ends up with a worse picture, the only way back is to remember each old number and drag each slider back by hand. The dialog also cannot re-read the camera after values drift in auto mode.

The dialog should show which rows differ from the settings the camera had when the dialog opened. It should offer a one-click way to put all of those settings back, and a way to re-read the current values from the camera.

Today the dialog builds one row per parameter in `LoadParams`, image (ProcAmp) rows first and camera-control rows after them, split by `_videoCount`. `Bar_ValueChanged` calls `SetVideoParam` or `SetCameraControlParam` with the slider value and `false`. `Auto_CheckedChanged` sends the stored value with the checkbox state. The only state the form keeps is the parallel lists `_infos`, `_bars`, `_autos` and `_valLabels`, and `info.Value` is overwritten on every slider move. Once a user drags a slider, the value the camera had at open time exists nowhere in the program. The change is already applied to the hardware, and the only button is "关闭".

The first thing I need is a record of the starting state, taken once, right after the first `LoadParams()` in the constructor. I can't store only the `CamParamInfo` objects. `Bar_ValueChanged` assigns `info.Value = bar.Value`, and if `CamParamInfo` is a class, which the auto handler's reliance on that assignment suggests, a stored reference would follow the user's changes. So I keep the value and auto flag as plain copies in `_origValues` and `_origAutos`. Next to them I keep the info itself in `_origInfos`, only so that I can pass its `Prop` back to the camera, and `_origVideoCount` records where the image group ends. Taking the snapshot in the constructor rather than inside `LoadParams` matters. The new refresh action calls `LoadParams` again, and a snapshot taken there would quietly replace the originals with whatever the user has already changed.

With a refresh in place, row positions are no longer guaranteed to match the snapshot. The camera is unlikely to change what it reports, but I would rather not index one list by another list's position. `FindOriginal` finds the snapshot entry by group, meaning whether the index falls below `_videoCount` or below `_origVideoCount`, and by `object.Equals` on `Prop`. I don't know the exact type of `Prop`; it is probably an enum or an integer id. The static `object.Equals` compares boxed values correctly either way and needs nothing new from `DirectShowCamera`. Matching by group too is needed because the ProcAmp and camera-control property ids come from separate numbering and can collide.

To decide whether a row is modified I read the controls, not `_infos`: the checkbox's `Checked` and the bar's `Value`. That sidesteps any question of whether `CamParamInfo` is a struct whose copy in the handler never reaches the list. A row counts as modified when its auto state differs from the original, or when it is manual and its slider value differs. When a row is in auto, the camera picks the number itself. A refresh can then show a value different from the snapshot even though the user touched nothing, and flagging that would be noise. Rows with no snapshot entry (`FindOriginal` returns -1) are never modified, so a parameter that appears only after a refresh is not flagged. The same rule covers the constructor's own `LoadParams` call, which happens before any snapshot exists.

The visible signal is the value label's colour. It is the grey `Color.FromArgb(107, 114, 128)` today and turns amber when the row differs. I move the grey into a `NormalValueColor` constant so that `AddParamRow` and the new update routine share one definition. `UpdateModifiedState` recomputes every row and enables the new "还原" button only when at least one row is modified. It runs at the end of `LoadParams`, in both change handlers after the camera write, and once after the snapshot. Recomputing every row each time is a linear scan over a list of perhaps twenty parameters, so tracking dirty rows one by one isn't worth the bookkeeping.

Restoring writes every snapshot entry back through the same two setters the handlers use, passing the original value together with the original auto flag, then calls `LoadParams()` so the rows show what the camera now reports. I considered three other ways. Setting the sliders back programmatically and letting `Bar_ValueChanged` do the writes would fire the handler once per row and would always send `false` for auto, which is wrong for rows that began in auto. Writing only the modified rows would leave alone any parameter the camera itself moved during the session. Writing everything is the simplest rule that leaves the camera in its opening state. For an auto row, the value passed is the number the camera reported at open time, the same thing `Auto_CheckedChanged` already does when it switches auto on.

Rebuilding after a restore, rather than trusting our own writes, has one useful effect. If the camera rejects or rounds a value, the row still differs from the snapshot and stays amber, and the button stays enabled. The dialog never claims a restore that did not happen.

The refresh button ("刷新") just calls `LoadParams()`. That method already clears the four parallel lists together and sets `_loading` so the handlers don't echo the rebuilt values back to the camera. Two gaps show up once it runs on a visible form. First, clearing and re-adding dozens of controls in a `FlowLayoutPanel` makes it lay out after each add. I wrap the rebuild in `SuspendLayout`/`ResumeLayout(true)`. Second, the rebuild resets the scroll position, which would throw the user back to the top after every restore or refresh. I capture `AutoScrollPosition` first and set it back afterwards, negating the coordinates because the getter returns negative offsets and the setter expects positive ones. For the constructor's call the position is zero, so nothing changes there.

Layout of the button bar: the close button keeps its place at `ClientSize.Width - 110`, which is 230 for the 340-wide client, anchored top-right. The two new buttons are 80 wide at x 12 and x 100, anchored top-left, so they end at 180 and don't overlap it. "还原" starts disabled because nothing has been changed yet.

An example with a brightness row that opens at 128 in manual mode. Today, dragging to 200 sends (prop, 200, false), the label reads 200 in grey, and after the dialog closes the camera keeps 200 for good. With the new code the same drag sends the same call. The label then reads 200 in amber because 200 differs from the snapshot's 128 while auto is off, and "还原" becomes enabled. Clicking it sends (prop, 128, false) for that row and writes every other row's original too. The rows are rebuilt, the label shows 128 in grey, and the button is disabled again.

A second example: exposure opens in auto with the camera reporting some value v, and the user unchecks "自动". Both before and after this change that sends (prop, v, false) and enables the slider. Now the row is also flagged, because its auto state differs from the original true, even though the number is unchanged. Restore sends (prop, v, true), the rebuild shows the checkbox checked and the slider disabled, and the flag clears. If the user instead leaves auto on and presses refresh after the camera has moved the exposure to another value, the label shows the new number in grey, because auto rows are compared on the flag alone.

Callers are unaffected. Other code constructs the dialog with a `DirectShowCamera` inside a `using` and shows it, and the constructor signature and public surface stay as they are. `CameraConfig` is untouched, so the saved settings format stays the same. I also update the class summary, since "rebuilt from the camera on each load" now needs to mention the snapshot that is deliberately not rebuilt.

A test should pin down three things. A fresh dialog has "还原" disabled. After a manual slider change the restore path calls the camera setter with the original value and the original auto flag. A refresh does not move the snapshot, so changing a value, refreshing and then restoring still returns to the opening value. With a fake camera whose getters return the last set values, a test can also confirm that no row stays flagged after a successful restore.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// Dialog that builds one slider row per camera property and writes each change straight to the
-    /// camera. Rows are rebuilt from the camera on each load.
+    /// camera. Rows are rebuilt from the camera on each load (and on "刷新"). The settings read when
+    /// the dialog opened are kept as a snapshot: rows that differ from it are highlighted, and
+    /// "还原" writes the whole snapshot back to the camera.
     /// </summary>
     public class CameraParamsForm : Form
     {
@@ -45,6 +47,18 @@
         private List<CheckBox> _autos = new List<CheckBox>();
         private List<Label> _valLabels = new List<Label>();
         private List<DirectShowCamera.CamParamInfo> _infos = new List<DirectShowCamera.CamParamInfo>();
+
+        // 打开对话框时摄像头的原始设置，供"还原"使用。只在构造时记录一次，刷新不会覆盖。
+        // 数值和自动标志单独复制保存，因为拖动滑块时会改写 _infos 里的 Value。
+        private List<DirectShowCamera.CamParamInfo> _origInfos = new List<DirectShowCamera.CamParamInfo>();
+        private List<int> _origValues = new List<int>();
+        private List<bool> _origAutos = new List<bool>();
+        private int _origVideoCount; // _origInfos 里前 _origVideoCount 项是图像参数
+
+        private Button _btnRestore;
+
+        private static readonly Color NormalValueColor = Color.FromArgb(107, 114, 128);
+        private static readonly Color ModifiedValueColor = Color.FromArgb(217, 119, 6);
 
         public CameraParamsForm(DirectShowCamera cam)
         {
@@ -99,13 +113,53 @@
             btnClose.Location = new Point(ClientSize.Width - 110, 8);
             btnClose.Click += (s, e) => Close();
             btnPanel.Controls.Add(btnClose);
+
+            _btnRestore = new Button
+            {
+                Text = "还原",
+                Height = 32,
+                Width = 80,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.White,
+                ForeColor = Color.FromArgb(37, 99, 235),
+                Font = new Font("Microsoft YaHei UI", 10),
+                FlatAppearance = { BorderColor = Color.FromArgb(37, 99, 235) },
+                Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                Location = new Point(12, 8),
+                Enabled = false
+            };
+            _btnRestore.Click += (s, e) => RestoreOriginal();
+            btnPanel.Controls.Add(_btnRestore);
+
+            var btnRefresh = new Button
+            {
+                Text = "刷新",
+                Height = 32,
+                Width = 80,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.White,
+                ForeColor = Color.FromArgb(37, 99, 235),
+                Font = new Font("Microsoft YaHei UI", 10),
+                FlatAppearance = { BorderColor = Color.FromArgb(37, 99, 235) },
+                Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                Location = new Point(100, 8)
+            };
+            btnRefresh.Click += (s, e) => LoadParams();
+            btnPanel.Controls.Add(btnRefresh);
+
             Controls.Add(btnPanel);
 
             LoadParams();
+            // 第一次加载读到的就是打开对话框时摄像头的设置，记下来供"还原"使用
+            TakeSnapshot();
+            UpdateModifiedState();
         }
 
         private void LoadParams()
         {
+            // 刷新或还原时会重建所有行，先记住滚动位置，重建后再恢复
+            var scroll = _panel.AutoScrollPosition;
+            _panel.SuspendLayout();
             _panel.Controls.Clear();
             // _infos, _bars, _valLabels and _autos are parallel lists indexed by the same row
             // number, so all four must be cleared together.
@@ -145,6 +199,12 @@
             }
 
             _loading = false;
+
+            _panel.ResumeLayout(true);
+            // AutoScrollPosition 读出来是负值，设置时要用正值
+            _panel.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+
+            UpdateModifiedState();
         }
 
         private void AddParamRow(DirectShowCamera.CamParamInfo p)
@@ -156,7 +216,7 @@
             var lbl = new Label { Text = p.Name, Width = 60, Height = 20, Font = new Font("Microsoft YaHei UI", 9), Location = new Point(0, 0) };
             row.Controls.Add(lbl);
 
-            var val = new Label { Text = p.Value.ToString(), Width = 50, Height = 20, Font = new Font("Microsoft YaHei UI", 8.5f), ForeColor = Color.FromArgb(107, 114, 128), Location = new Point(64, 0) };
+            var val = new Label { Text = p.Value.ToString(), Width = 50, Height = 20, Font = new Font("Microsoft YaHei UI", 8.5f), ForeColor = NormalValueColor, Location = new Point(64, 0) };
             row.Controls.Add(val);
             _valLabels.Add(val);
 
@@ -217,6 +277,8 @@
                 _cam.SetVideoParam(info.Prop, bar.Value, false);
             else
                 _cam.SetCameraControlParam(info.Prop, bar.Value, false);
+
+            UpdateModifiedState();
         }
 
         private void Auto_CheckedChanged(object sender, EventArgs e)
@@ -234,6 +296,68 @@
                 _cam.SetVideoParam(info.Prop, info.Value, chk.Checked);
             else
                 _cam.SetCameraControlParam(info.Prop, info.Value, chk.Checked);
+
+            UpdateModifiedState();
+        }
+
+        private void TakeSnapshot()
+        {
+            _origInfos.Clear(); _origValues.Clear(); _origAutos.Clear();
+            for (int i = 0; i < _infos.Count; i++)
+            {
+                _origInfos.Add(_infos[i]);
+                _origValues.Add(_bars[i].Value);
+                _origAutos.Add(_autos[i].Checked);
+            }
+            _origVideoCount = _videoCount;
+        }
+
+        // 按分组 (图像参数/相机控制) 和属性找到该行在原始设置里的位置，找不到返回 -1。
+        // 两组的属性编号各自独立，所以必须同时比较分组。
+        private int FindOriginal(int idx)
+        {
+            bool isVideo = idx < _videoCount;
+            for (int i = 0; i < _origInfos.Count; i++)
+            {
+                if ((i < _origVideoCount) == isVideo && object.Equals(_origInfos[i].Prop, _infos[idx].Prop))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsRowModified(int idx)
+        {
+            int o = FindOriginal(idx);
+            if (o < 0) return false;
+            if (_autos[idx].Checked != _origAutos[o]) return true;
+            // 自动模式下数值由摄像头决定，只比较自动标志
+            return !_autos[idx].Checked && _bars[idx].Value != _origValues[o];
+        }
+
+        private void UpdateModifiedState()
+        {
+            bool any = false;
+            for (int i = 0; i < _infos.Count; i++)
+            {
+                bool mod = IsRowModified(i);
+                _valLabels[i].ForeColor = mod ? ModifiedValueColor : NormalValueColor;
+                if (mod) any = true;
+            }
+            _btnRestore.Enabled = any;
+        }
+
+        private void RestoreOriginal()
+        {
+            // 把打开时的设置全部写回摄像头，再从摄像头重新读取。
+            // 摄像头如果拒绝某个值，该行重建后仍会标记为已修改。
+            for (int i = 0; i < _origInfos.Count; i++)
+            {
+                if (i < _origVideoCount)
+                    _cam.SetVideoParam(_origInfos[i].Prop, _origValues[i], _origAutos[i]);
+                else
+                    _cam.SetCameraControlParam(_origInfos[i].Prop, _origValues[i], _origAutos[i]);
+            }
+            LoadParams();
         }
     }
 }
